A TableRef keeps three index-aligned lists: physical column names, the names parent operators see, and their domains. Any caller that knows only an exposed name has to scan the exposed list and index the other two itself. Dropping a single column means building a new TableRef and copying every other entry across, because nothing removes an entry from all three lists at once. TableRef should let callers look up a column's physical name and domain by exposed name, and remove a column by exposed name, without breaking the alignment of the lists.

Today a TableRef is built once and then only grows. The constructor creates three empty lists: `columns`, `exposedColumns` and `exposedDomains`. AddColumn appends one entry to each, so a physical name, the name it is exposed under and its domain share an index. That alignment is the invariant the class relies on. Clone and FromXElement preserve it by going through AddColumn. Outside code reads the lists directly. In the program, HSplit walks `tr.Columns` by index, compares `tr.Columns[j]` with a column name, and copies every other entry into a fresh TableRef through AddColumn. Apply and Channel also loop over `Columns`.

What is missing is addressing by exposed name. Parent operators only know columns by the names a TableRef exposes; Pivot, for example, exposes a physical column `e` as `FoldPrefix + e`. So the natural question a transform asks is which physical column and which domain sit behind an exposed name. Answering it now means reaching into `exposedColumns`, finding the index and reading the other lists at that index. Each caller writes that itself, and each has to get the alignment right.

Removal has the same problem in a worse form. Nothing in the class can shrink the lists, so the only safe way to drop one column is to rebuild the whole node, as HSplit does. A caller that removes from one public list by hand, for example `tr.Columns.RemoveAt(j)`, silently breaks the invariant. After that, every later index read pairs a physical name with the wrong exposed name and domain.

I want four small public members on TableRef. IndexOfExposed gives the position of an exposed name, or -1. PhysicalColumn gives the physical name behind an exposed name, or null. DomainOf gives the domain behind an exposed name, or null. RemoveColumn drops the entry from all three lists together and returns whether it found one. The three lookups all resolve through IndexOfExposed, so there is one definition of which entry a name refers to. RemoveColumn is the only place besides AddColumn that changes the lists, and it removes the same index from all three, so alignment holds by construction.

The code suggests another design: a dictionary from exposed name to index, kept next to the lists. I am not doing that. The lists are public through `Columns` and are also read directly by other operators (HSplit reads `tr.exposedColumns[j]`). A side index would go stale the moment anyone touches a list without going through the class. A linear `IndexOf` over `exposedColumns` is always consistent with whatever the lists hold. A TableRef carries a handful of columns, so the scan costs nothing noticeable.

I also considered returning a small record of (physical, exposed, domain) from one lookup. Separate PhysicalColumn and DomainOf calls read better where the caller wants one piece. They add no type for the rest of the program to learn, and IndexOfExposed stays available for callers that want all three at once.

Duplicates and nulls need deciding. Nothing in AddColumn prevents two columns from sharing an exposed name, and I am not adding that check. Pivot and others build TableRefs programmatically, and a new exception there would change what existing callers get. So the rule is that the first matching entry wins, because `List.IndexOf` returns the first match. I state that in the doc comment. Comparison is exact and ordinal, the default equality for strings, with no case folding. Passing null as the name simply finds nothing unless a null was stored.

DomainOf has one ambiguity. FromXElement gives a column a null domain when its `Domain` child element is missing, so a null return can mean either "no such column" or "column without a domain". I document both cases rather than invent a sentinel. Callers that need to tell them apart use IndexOfExposed first.

RemoveColumn on a missing name returns false and leaves all three lists untouched, so it is safe to call speculatively. It does nothing about parent operators that may still refer to the removed column. That stays the caller's job, just as it is today when a transform rebuilds the node.

The doc comments also have to change. The AddColumn summary says "All three lists grow together". Once removal exists, that is only half the story, so it should say the lists change together. The class summary and the header comment should mention that columns can be found and removed by exposed name. Clone's comment and FromXElement's comments remain accurate: Clone still rebuilds through AddColumn, and loading is unchanged. The constructor, AddColumn's behaviour, Clone, the visitors and FromXElement keep their current code. Every existing use of `Columns`, `Alias`, `Table`, `AddColumn` and the constructor compiles and behaves as before.

A concrete case helps. Take `new TableRef("T", "t1")`, then `AddColumn("val", "F_val", d1)` and `AddColumn("id", "id", d2)`. Today, finding what backs "F_val" means a loop over `exposedColumns` that lands on index 0 and then reads `columns[0]`, which is "val". With the new members, `PhysicalColumn("F_val")` returns "val", `DomainOf("id")` returns `d2`, and `IndexOfExposed("val")` returns -1, because "val" is a physical name, not an exposed one. `RemoveColumn("F_val")` returns true and leaves `columns` as ["id"], `exposedColumns` as ["id"] and `exposedDomains` as [d2]. A second `RemoveColumn("F_val")` returns false and changes nothing.

A test should pin down the following. Lookups by exposed name return the aligned physical name and domain. A physical name that differs from its exposed name is not found. With duplicate exposed names the first entry wins. A FromXElement column without a `Domain` element gives null from DomainOf while IndexOfExposed is non-negative. After RemoveColumn, all three lists have the same count and the surviving entries still pair up, and a Clone taken afterwards carries exactly the remaining columns. Removing a name that is absent returns false and leaves the counts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a read of one named table under an alias, listing its physical columns beside the names
  * and domains it exposes to parent operators. Transforms such as Pivot build one with AddColumn to
- * expose physical columns under other names. FromXElement rebuilds one from table and alias
+ * expose physical columns under other names, and callers can look up or remove a column by the
+ * name it is exposed under. FromXElement rebuilds one from table and alias
  * attributes plus column elements. The node has no children, so Clone copies the three lists entry
  * by entry and NotifyChange throws.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reads a table under an alias. Columns holds the physical names, index-aligned with the
-    /// exposed names and domains.
+    /// exposed names and domains. Columns can be looked up and removed by exposed name without
+    /// breaking that alignment.
     /// </summary>
     public class TableRef : Operator
     {
@@ -35,14 +37,58 @@
         }
 
         /// <summary>
-        /// All three lists grow together, so a physical name, its exposed name and its domain share
-        /// one index.
+        /// All three lists change together, so a physical name, its exposed name and its domain
+        /// share one index.
         /// </summary>
         public void AddColumn(string column, string exposedName, Domain.Domain domain)
         {
             columns.Add(column);
             exposedColumns.Add(exposedName);
             exposedDomains.Add(domain);
+        }
+
+        /// <summary>
+        /// Finds the position of a column by the name it is exposed under, or -1 when no column
+        /// carries that name. Names compare exactly; if two columns share an exposed name, the
+        /// first one wins.
+        /// </summary>
+        public int IndexOfExposed(string exposedName)
+        {
+            return exposedColumns.IndexOf(exposedName);
+        }
+
+        /// <summary>
+        /// Gives the physical column behind an exposed name, or null when there is none.
+        /// </summary>
+        public string PhysicalColumn(string exposedName)
+        {
+            int i = IndexOfExposed(exposedName);
+            return i < 0 ? null : columns[i];
+        }
+
+        /// <summary>
+        /// Gives the domain of the column exposed under a name, or null when there is none. A
+        /// column added or loaded without a domain also gives null; use IndexOfExposed to tell
+        /// the two apart.
+        /// </summary>
+        public Domain.Domain DomainOf(string exposedName)
+        {
+            int i = IndexOfExposed(exposedName);
+            return i < 0 ? null : exposedDomains[i];
+        }
+
+        /// <summary>
+        /// Drops the column exposed under a name from all three lists at once, so the remaining
+        /// entries stay aligned. Returns false, and changes nothing, when no column has that name.
+        /// </summary>
+        public bool RemoveColumn(string exposedName)
+        {
+            int i = IndexOfExposed(exposedName);
+            if (i < 0) return false;
+            columns.RemoveAt(i);
+            exposedColumns.RemoveAt(i);
+            exposedDomains.RemoveAt(i);
+            return true;
         }
 
         public override void NotifyChange(Operator old, Operator newOp)
